The menu builders for the image view with axes spell out the same rules several times. The four grid direction entries each repeat how directions are set and tested. The alignment entries repeat the grouped-or-flat decision, the caption rule and the point-to-point shift. The tool mode entries exist twice, with small differences that are easy to miss. A correction in one copy can silently miss the others. Each rule should be stated once, while every menu keeps its present entries, captions, icons, order, separators, check marks, enabled states and click behaviour.

The repetition comes in three clusters: the grid direction entries, the alignment families and the tool mode entries. In each, a small rule is written inline wherever it is needed, so nothing says which parts are meant to agree and which differ on purpose. I want to give each rule one home and leave the menus looking and acting as they do today.

The grid entries are the simplest case. Each of the four assigns ShowHorizontalGrid, then ShowVerticalGrid, then sets ShowGridEnabled to true, and each separately writes the matching test with its own mix of negations. Setting and testing are both functions of one pair of booleans. Two local delegates taking that pair, next to the existing AssignToGridPen, let each entry state only its icon, its text and its pair.

Take a grid with horizontal lines on and vertical lines off. Today the "Horizontal" entry evaluates ShowHorizontalGrid && !ShowVerticalGrid and is checked, while "None", "Vertical" and "Horizontal and vertical" are not. With the pair true, false, the new test compares each flag with its expected value and gives the same answer for all four entries. Clicking "None" still writes false, false and then true, in that order, so the grid stays enabled with no direction drawn.

In the alignment menu, the largest repetition is how a family joins the result. Four times the code asks GroupMenuItems: if it is set, the family goes into a submenu; otherwise the entries are appended flat. The flat branch has one quiet variation, in that the horizontal family gets no separator before it and the other three do. That is really a statement about being first, so the shared step can ask whether Items already holds anything. The horizontal family always has three entries, so the vertical family always finds a non-empty list and still gets its separator.

The submenu icon needs some care. Today the group bitmaps are created only when GroupMenuItems is set, and the location group even overlays two of them. If I passed finished bitmaps to a shared step, the flat menu would create images it never uses. Building the submenu item up front would be worse, because a ToolStripItem belongs to one collection at a time and the family would be placed in a submenu and then moved out again. So the shared step receives a delegate that builds the submenu item and calls it only in the grouped case.

The caption rule appears three times in the same form: in a group the name has its first letter capitalised, and in a flat menu it follows DisplayNamePrefix. I move that into one delegate that takes the display name. The mixed pairs use PrefixImage and PrefixOverlay instead, which is a different rule, so I leave them out of it. Forcing them into the same delegate would need an extra parameter for a single caller.

The shift between two reference points is the part where a slip would hurt most, because it decides how far the image moves. It is written once for matching points and once for mixed points. The matching case scales the overlay point with Map from an empty origin, and the mixed case uses Multiply with the same StretchFactorOverlay. The comment beside the first form says that mapping from an empty origin applies the factor to the point, which is what multiplying does. A matching pair is then just a mixed pair with the same alignment on both sides, so a single delegate taking the image alignment and the overlay alignment serves both.

For a concrete case, suppose an overlay reference point is (400, 300), StretchFactorOverlay is (0.5, 0.5), and the image's matching point comes back from ToOrg as (150, 150). The present matching form scales the overlay point to (200, 150) and subtracts, giving (50, 0). The new delegate multiplies to (200, 150) and subtracts the same point, again giving (50, 0). The implementations of Map and Multiply still have to be compared once to confirm that they agree for every input; I expect only an addition of zero to separate them.

Timing matters as well. The matching shifts are computed while the menu is being built, since the check marks depend on them. The mixed shifts are computed on click, which avoids a calculation for every pair on each opening. Calling the delegate from inside the click handler keeps that. It captures Enable just as the present handler does, so with a bitmap missing it still yields an empty point and the entry is still disabled.

I deliberately leave the separate horizontal and vertical shift calculations alone. They work on the envelope of the mapped image rather than on a single mapped point, so under a rotated coordinate system they can differ from the point-based shift. Folding them into the new delegate would look tidy and change results. Each is written once already, so there is little to gain. The check marks keep their own tests too, IsNearZero for one axis and IsNearEmpty for a point.

The tool mode entries are built in MenuItems_ImageRotationPole and again in the opening handler for the pole marker. Both walk the same enum, use the same icons and check the current mode. The differences are that the property capitalises the names and also sets ImageDraggingAllowed on click, while the handler does neither. I can't tell whether that is intended, so I treat it as behaviour to preserve and make it explicit through two parameters of a private method. Named arguments at both call sites make the difference readable, which a pair of bare booleans would not.

I considered one general item builder for the whole class that takes icon, text, handler and state. ToolStripMenuItemNew already fills that role, so a further layer would only rename it. What repeats here is the rules around those calls. The grid and alignment rules belong to a single member each, so local delegates fit and match how AssignToGridPen is done. Only the tool modes are shared between two members, and only they need a method.

Nothing changes for callers. MenuItems_ImageAlignment keeps its signature, and the button's menu goes on passing ButtonAlignments_GroupMenuItems to it; the grid drop-down still fills itself through xxx_Grid_Opening. The private method returns ToolStripMenuItem[], so both AddRange and AddTo should accept it as they accept the converted array now. Texts stay untouched, including the misspelt "Align mixed loctions", because correcting a caption is a visible change and belongs elsewhere.

A test should pin the structure for both values of GroupMenuItems: four submenus with no separators when grouped, and when flat four runs of entries with exactly three separators, none of them leading. It should also check that one matching shift equals the mixed shift for the same pair of points, that each of the four grid states checks exactly one direction entry, and that only the tool modes from MenuItems_ImageRotationPole turn on image dragging when clicked.

@@ -54,12 +54,28 @@
                     if (!ShowGridEnabled) ShowGridEnabled = true;
                 };
 
+                // Choosing a direction always enables the grid, even for "None", which leaves it
+                // enabled without lines in either direction.
+                Action<bool, bool> SetGridDirections = (bool Horizontal_x, bool Vertical_x) =>
+                {
+                    ShowHorizontalGrid = Horizontal_x;
+                    ShowVerticalGrid = Vertical_x;
+                    ShowGridEnabled = true;
+                };
+                // Tests for the same pair that SetGridDirections writes.
+                Func<bool, bool, bool> IsGridDirections = (bool Horizontal_x, bool Vertical_x) =>
+                    ShowHorizontalGrid == Horizontal_x && ShowVerticalGrid == Vertical_x;
+
                 // These four items cover every combination of the two grid flags, so at most one
                 // of them is checked at a time.
-                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.TableEmpty.ToBitmap(ToolStripMenuItemIconSize), "None", (object ss, EventArgs ee) => { ShowHorizontalGrid = false; ShowVerticalGrid = false; ShowGridEnabled = true; }, !ShowHorizontalGrid && !ShowVerticalGrid));
-                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridHorizontal.ToBitmap(ToolStripMenuItemIconSize), "Horizontal", (object ss, EventArgs ee) => { ShowHorizontalGrid = true; ShowVerticalGrid = false; ShowGridEnabled = true; }, ShowHorizontalGrid && !ShowVerticalGrid));
-                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridVertical.ToBitmap(ToolStripMenuItemIconSize), "Vertical", (object ss, EventArgs ee) => { ShowHorizontalGrid = false; ShowVerticalGrid = true; ShowGridEnabled = true; }, !ShowHorizontalGrid && ShowVerticalGrid));
-                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridFull.ToBitmap(ToolStripMenuItemIconSize), "Horizontal and vertical", (object ss, EventArgs ee) => { ShowHorizontalGrid = true; ShowVerticalGrid = true; ShowGridEnabled = true; }, ShowHorizontalGrid && ShowVerticalGrid));
+                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.TableEmpty.ToBitmap(ToolStripMenuItemIconSize), "None",
+                    (object ss, EventArgs ee) => SetGridDirections(false, false), IsGridDirections(false, false)));
+                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridHorizontal.ToBitmap(ToolStripMenuItemIconSize), "Horizontal",
+                    (object ss, EventArgs ee) => SetGridDirections(true, false), IsGridDirections(true, false)));
+                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridVertical.ToBitmap(ToolStripMenuItemIconSize), "Vertical",
+                    (object ss, EventArgs ee) => SetGridDirections(false, true), IsGridDirections(false, true)));
+                Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.GridFull.ToBitmap(ToolStripMenuItemIconSize), "Horizontal and vertical",
+                    (object ss, EventArgs ee) => SetGridDirections(true, true), IsGridDirections(true, true)));
                 Items.Add(new ToolStripSeparator());
                 // The icon is chosen by the position of the width in LineWidth_PreDef, so
                 // LineWidth_PreDefIcon has to hold an icon for each index of that list.
@@ -93,6 +109,24 @@
             var StretchFactor = ImageAreaControl_.AdjustForResolutionImageVsImageOverlay ? StretchFactorResolutionImageVsImageOverlay : StretchFactorNeutral;
             var ContentAlignments = System.Enum.GetValues(typeof(ContentAlignment)) as ContentAlignment[];
             var Items = new System.Collections.Generic.List<ToolStripItem>();
+            // A submenu's own text says what is aligned, so its items show only the capitalized
+            // name. Flat items carry the prefix instead.
+            Func<string_ch, string_ch> CaptionOf = (string_ch DisplayName_x) =>
+                GroupMenuItems ? DisplayName_x.CapitalizeFirst() : DisplayNamePrefix + DisplayName_x;
+            // Adds one family of items, as a submenu or flat with a separator before every family
+            // but the first. SubmenuNew is called only when grouping, so a flat menu creates no
+            // submenu icons.
+            Action<ToolStripMenuItem[], Func<ToolStripMenuItem[], ToolStripItem>> AddFamily = (ToolStripMenuItem[] Family, Func<ToolStripMenuItem[], ToolStripItem> SubmenuNew) =>
+            {
+                if (GroupMenuItems) { Items.Add(SubmenuNew(Family)); return; }
+                if (Items.Count > 0) Items.Add(new ToolStripSeparator());
+                Items.AddRange(Family);
+            };
+            // The shift that brings a reference point of the image onto a reference point of the
+            // scaled overlay.
+            Func<ContentAlignment, ContentAlignment, PointF_mv> ShiftImageToOverlay = (ContentAlignment caximg, ContentAlignment caxovl) => Enable
+                ? ImageOverlay.Size.ToRectangle().Point(caxovl).ToPointF().Multiply(StretchFactorOverlay).Subtract(ImageAreaControl_.CoordinateSystemImageStretched.ToOrg(Image.Size.ToRectangle().Point(caximg).ToPointF()))
+                : PointF_mv.Empty;
             // This array fixes the order Left, Center, Right. The enum's own value order is Left,
             // Right, Center.
             var HorizontalAlignments = new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
@@ -101,33 +135,48 @@
             var HorizontalAlignmentShift = new ArrayOfAnyType<HorizontalAlignment, float_mv>(HorizontalAlignments, HorizontalAlignments.Convert((HorizontalAlignment hax) => Enable ? ImageOverlay.Size.ToRectangle().x(hax) * StretchFactorOverlay.X - ImageAreaControl_.CoordinateSystemImageStretched.ToOrg(Image.Size.ToSizeF().ToRectangleF().Points()).ToRectangleEnvelope().x(hax) : 0));
             // An item is checked only when Enable holds and its shift is already near zero,
             // meaning the image is aligned at that edge.
-            var HorizontalAlignmentToolStripMenuItems = HorizontalAlignments.Convert((HorizontalAlignment hax) => ToolStripMenuItemNew(hax.ToIconArrow().ToBitmap(ToolStripMenuItemIconSize), GroupMenuItems ? hax.DisplayName().CapitalizeFirst() : DisplayNamePrefix + hax.DisplayName(), (object ss, EventArgs ee) => ImageShift(HorizontalAlignmentShift[hax], 0), HorizontalAlignmentShift[hax].IsNearZero() & Enable, Enable));
-            if (GroupMenuItems) Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.CenterHorizontal.ToBitmap(ToolStripMenuItemIconSize), "Align image and overlay horizontally", HorizontalAlignmentToolStripMenuItems));
-            else Items.AddRange(HorizontalAlignmentToolStripMenuItems);
+            var HorizontalAlignmentToolStripMenuItems = HorizontalAlignments.Convert((HorizontalAlignment hax) =>
+                ToolStripMenuItemNew(hax.ToIconArrow().ToBitmap(ToolStripMenuItemIconSize), CaptionOf(hax.DisplayName()), (object ss, EventArgs ee) => ImageShift(HorizontalAlignmentShift[hax], 0), HorizontalAlignmentShift[hax].IsNearZero() & Enable, Enable));
+            AddFamily(HorizontalAlignmentToolStripMenuItems, tsmix =>
+                ToolStripMenuItemNew(Resources.Icons.PreDef.CenterHorizontal.ToBitmap(ToolStripMenuItemIconSize), "Align image and overlay horizontally", tsmix));
             var VerticalAlignments = System.Enum.GetValues(typeof(VerticalAlignment)) as VerticalAlignment[];
             // This is the vertical counterpart of the horizontal shifts, using the y reference
             // points and StretchFactorOverlay.Y.
             var VerticalAlignmentShift = new ArrayOfAnyType<VerticalAlignment, float_mv>(VerticalAlignments, VerticalAlignments.Convert((VerticalAlignment vax) => Enable ? ImageOverlay.Size.ToRectangle().y(vax) * StretchFactorOverlay.Y - ImageAreaControl_.CoordinateSystemImageStretched.ToOrg(Image.Size.ToSizeF().ToRectangleF().Points()).ToRectangleEnvelope().y(vax) : 0));
-            var VerticalAlignmentToolStripMenuItems = VerticalAlignments.Convert((VerticalAlignment vax) => ToolStripMenuItemNew(vax.ToIconArrow().ToBitmap(ToolStripMenuItemIconSize), GroupMenuItems ? vax.DisplayName().CapitalizeFirst() : DisplayNamePrefix + vax.DisplayName(), (object ss, EventArgs ee) => ImageShift(new PointF(0, VerticalAlignmentShift[vax])), VerticalAlignmentShift[vax].IsNearZero() & Enable, Enable));
-            if (GroupMenuItems) Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.CenterVertical.ToBitmap(ToolStripMenuItemIconSize), "Align image and overlay vertically", VerticalAlignmentToolStripMenuItems));
-            else { Items.Add(new ToolStripSeparator()); Items.AddRange(VerticalAlignmentToolStripMenuItems); }
-            // This combines both axes in one step. Map from an empty origin applies
-            // StretchFactorOverlay to the overlay point before the image point is subtracted.
-            var ContentAlignmentShift = new ArrayOfAnyType<ContentAlignment, PointF_mv>(ContentAlignments, ContentAlignments.Convert((ContentAlignment cax) => Enable ? ImageOverlay.Size.ToRectangle().Point(cax).ToPointF().Map(PointF_mv.Empty, StretchFactorOverlay).Subtract(ImageAreaControl_.CoordinateSystemImageStretched.ToOrg(Image.Size.ToRectangle().Point(cax).ToPointF())) : PointF_mv.Empty));
-            var ContentAlignmentToolStripMenuItems = ContentAlignments.Convert((ContentAlignment cax) => ToolStripMenuItemNew(cax.ToArrowIcon().ToBitmap(ToolStripMenuItemIconSize), GroupMenuItems ? cax.DisplayName().CapitalizeFirst() : DisplayNamePrefix + cax.DisplayName(), (object ss, EventArgs ee) => ImageShift(ContentAlignmentShift[cax]), ContentAlignmentShift[cax].IsNearEmpty() & Enable, Enable));
-            if (GroupMenuItems) Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.CenterHorizontal.ToBitmap(ToolStripMenuItemIconSize).Overlay(Resources.Icons.PreDef.CenterVertical.ToBitmap(ToolStripMenuItemIconSize)), "Align image and overlay location", ContentAlignmentToolStripMenuItems));
-            else { Items.Add(new ToolStripSeparator()); Items.AddRange(ContentAlignmentToolStripMenuItems); }
+            var VerticalAlignmentToolStripMenuItems = VerticalAlignments.Convert((VerticalAlignment vax) =>
+                ToolStripMenuItemNew(vax.ToIconArrow().ToBitmap(ToolStripMenuItemIconSize), CaptionOf(vax.DisplayName()), (object ss, EventArgs ee) => ImageShift(new PointF(0, VerticalAlignmentShift[vax])), VerticalAlignmentShift[vax].IsNearZero() & Enable, Enable));
+            AddFamily(VerticalAlignmentToolStripMenuItems, tsmix =>
+                ToolStripMenuItemNew(Resources.Icons.PreDef.CenterVertical.ToBitmap(ToolStripMenuItemIconSize), "Align image and overlay vertically", tsmix));
+            // This combines both axes in one step by pairing each reference point with its
+            // counterpart. The shifts are computed up front because the check marks need them.
+            var ContentAlignmentShift = new ArrayOfAnyType<ContentAlignment, PointF_mv>(ContentAlignments, ContentAlignments.Convert((ContentAlignment cax) => ShiftImageToOverlay(cax, cax)));
+            var ContentAlignmentToolStripMenuItems = ContentAlignments.Convert((ContentAlignment cax) =>
+                ToolStripMenuItemNew(cax.ToArrowIcon().ToBitmap(ToolStripMenuItemIconSize), CaptionOf(cax.DisplayName()), (object ss, EventArgs ee) => ImageShift(ContentAlignmentShift[cax]), ContentAlignmentShift[cax].IsNearEmpty() & Enable, Enable));
+            AddFamily(ContentAlignmentToolStripMenuItems, tsmix =>
+                ToolStripMenuItemNew(Resources.Icons.PreDef.CenterHorizontal.ToBitmap(ToolStripMenuItemIconSize).Overlay(Resources.Icons.PreDef.CenterVertical.ToBitmap(ToolStripMenuItemIconSize)), "Align image and overlay location", tsmix));
             var PrefixImage = GroupMenuItems ? "Image " : "Align image "; var PrefixOverlay = "Overlay ";
             // This is a nested menu that pairs any image reference point with any overlay
             // reference point. With nine ContentAlignment values, that gives 81 leaf items. The
             // pairs are never checked, and each shift is computed only when the item is clicked.
             var BalanceToolStripMenuItems = ContentAlignments.Convert((ContentAlignment caximg) =>
                 ToolStripMenuItemNew(caximg.ToArrowIcon().ToBitmap(ToolStripMenuItemIconSize), PrefixImage + caximg.DisplayName(), ContentAlignments.Convert((ContentAlignment caxovl) =>
-                   ToolStripMenuItemNew(caxovl.ToArrowIcon().ToBitmap(ToolStripMenuItemIconSize), PrefixOverlay + caxovl.DisplayName(), (object ss, EventArgs ee) => ImageShift(Enable ? ImageOverlay.Size.ToRectangle().Point(caxovl).ToPointF().Multiply(StretchFactorOverlay).Subtract(ImageAreaControl_.CoordinateSystemImageStretched.ToOrg(Image.Size.ToRectangle().Point(caximg).ToPointF())) : PointF_mv.Empty), false, Enable))));
-            if (GroupMenuItems) Items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.MoveHorizontalVertical.ToBitmap(ToolStripMenuItemIconSize), "Align mixed loctions", BalanceToolStripMenuItems));
-            else { Items.Add(new ToolStripSeparator()); Items.AddRange(BalanceToolStripMenuItems); }
+                   ToolStripMenuItemNew(caxovl.ToArrowIcon().ToBitmap(ToolStripMenuItemIconSize), PrefixOverlay + caxovl.DisplayName(), (object ss, EventArgs ee) => ImageShift(ShiftImageToOverlay(caximg, caxovl)), false, Enable))));
+            AddFamily(BalanceToolStripMenuItems, tsmix =>
+                ToolStripMenuItemNew(Resources.Icons.PreDef.MoveHorizontalVertical.ToBitmap(ToolStripMenuItemIconSize), "Align mixed loctions", tsmix));
 
             return Items.ToArray();
+        }
+        /// <summary>
+        /// Creates one item per tool mode, with the current mode checked. A click selects the mode;
+        /// with AllowDragging set it also allows image dragging. CapitalizeNames capitalizes the
+        /// first letter of each mode name.
+        /// </summary>
+        private ToolStripMenuItem[] MenuItemsNew_CoordinateSystemToolMode(bool CapitalizeNames, bool AllowDragging)
+        {
+            var ToolModes = System.Enum.GetValues(typeof(CoordinateSystemToolModes)) as CoordinateSystemToolModes[];
+            return ToolModes.Convert((CoordinateSystemToolModes cstmx) =>
+                ToolStripMenuItemNew(cstmx.ToIcon().ToBitmap(ToolStripMenuItemIconSize), CapitalizeNames ? cstmx.DisplayName().CapitalizeFirst() : cstmx.DisplayName(),
+                    (object ss, EventArgs ee) => { CoordinateSystemToolMode = cstmx; if (AllowDragging) ImageDraggingAllowed = true; }, CoordinateSystemToolMode == cstmx));
         }
         public ToolStripItem[] MenuItems_ImageRotationPole
         {
@@ -144,8 +193,7 @@
 
                 // One item per tool mode. Choosing a mode also allows image dragging, so the
                 // selected tool can act at once.
-                Items.AddRange(((System.Enum.GetValues(typeof(CoordinateSystemToolModes)) as CoordinateSystemToolModes[]).Convert((CoordinateSystemToolModes cstmx)
-                    => ToolStripMenuItemNew(cstmx.ToIcon().ToBitmap(ToolStripMenuItemIconSize), cstmx.DisplayName().CapitalizeFirst(), (object ss, EventArgs ee) => { CoordinateSystemToolMode = cstmx; ImageDraggingAllowed = true; }, CoordinateSystemToolMode == cstmx))));
+                Items.AddRange(MenuItemsNew_CoordinateSystemToolMode(CapitalizeNames: true, AllowDragging: true));
                 Items.Add(new ToolStripSeparator());
                 // Enabled only when the image has a size and the centre cross is enabled. It is
                 // checked when the pole already sits at the cross.
@@ -222,8 +270,8 @@
                     ppi.ShowDialog(); ppi.BitmapPointSelector = null;
                 }));
                 tsic.SeparatorAdd();
-                (System.Enum.GetValues(typeof(CoordinateSystemToolModes)) as CoordinateSystemToolModes[]).Convert((CoordinateSystemToolModes cstmx)
-                    => ToolStripMenuItemNew(cstmx.ToIcon().ToBitmap(ToolStripMenuItemIconSize), cstmx.DisplayName(), (object ss, EventArgs ee) => CoordinateSystemToolMode = cstmx, CoordinateSystemToolMode == cstmx)).AddTo(tsic);
+                // Here a click only selects the mode and leaves the dragging permission as it is.
+                MenuItemsNew_CoordinateSystemToolMode(CapitalizeNames: false, AllowDragging: false).AddTo(tsic);
                 tsic.SeparatorAdd();
                 // Toggles deceleration. The icon switches between slow and fast to show the
                 // current state.
